Links in a notice that ask for a new window open in a bare browser popup belonging to the app. When a user clicks such a web link, it should open in their default browser, where they have tabs, history and bookmarks. Other new-window requests should behave as they do now.

InitializeWebView attaches a credential handler in proxy mode and WebView_NavigationCompleted in every mode, then binds Source. Nothing subscribes to NewWindowRequested, so WebView2 falls back to its default for a link with target="_blank": a plain popup window of its own. The popup sits outside the notice page, and the credential handler is attached only to webView.CoreWebView2, so in proxy mode the popup probably does not get those credentials either.

I want to subscribe right after EnsureCoreWebView2Async has produced the core and before Source is bound, so the first notice is already covered. The page is registered as a singleton, so one subscription at initialization is enough. I considered loading the target in the same view, which would keep the app's proxy, but it would replace the notice the user is reading. Handing the address to the shell leaves the notice in place. The cost is that the default browser follows its own proxy settings, so a machine that reaches the web only through the app's proxy may fail to load the link there.

The handler should act only on user-initiated requests with an absolute http or https address. Clicking a new-window link to https://example.com/a gives a WebView2 popup today; with the handler it starts the default browser and Handled becomes true, so no popup appears. A new-window link to mailto:a@example.com fails the scheme check and keeps the default treatment, as does a window.open that a script calls without a click. Handled is set only after Process.Start returns, so if the shell throws, the message is logged and the popup still opens as a fallback.

One thing changes for page scripts: a clicked window.open whose code goes on to use the returned window probably gets nothing useful, which seems acceptable for notices. A test should pin down the https click, the mailto link, the request without a user gesture, and a failing shell start that leaves Handled false.

@@ -13,6 +13,7 @@
 using StorageService.UICore.Services;
 using StorageService.UICore.ViewModels;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Policy;
 using System.Threading.Tasks;
@@ -139,6 +140,7 @@
                 // authentication prompt is left to the browser.
                 if (useProxy) webView.CoreWebView2.BasicAuthenticationRequested += CoreWebView2_BasicAuthenticationRequested;
                 webView.NavigationCompleted += WebView_NavigationCompleted;
+                webView.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
                 // Bound only now: a Source set before EnsureCoreWebView2Async would start the
                 // browser without this environment, and that call would then throw.
                 webView.SetBinding(Microsoft.Web.WebView2.Wpf.WebView2.SourceProperty, nameof(NoticeViewModel.NoticeDetailContent));
@@ -146,6 +148,27 @@
             catch (Exception ex)
             {
                 // Only the message is logged; the page stays up with no browser content.
+                _loggerService.Error(ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens a web link that the user clicked and that asks for a new window in the default
+        /// browser; any other request keeps WebView2's own handling.
+        /// </summary>
+        private void CoreWebView2_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            if (!e.IsUserInitiated
+                || !Uri.TryCreate(e.Uri, UriKind.Absolute, out var target)
+                || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)) return;
+            try
+            {
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri) { UseShellExecute = true });
+                // Set only after a successful start, so a failure still falls back to the popup.
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
                 _loggerService.Error(ex.Message, false);
             }
         }
